The busy panel is meant to show the lightning image in the middle with "Please wait..." centred under it, but it does not. At the default 600×340 size the label's left edge is 15 pixels right of where centring would put it. Whenever the panel is shown at any other size (docked, stretched, or rescaled for font or DPI), both image and text stay pinned near the top-left. The image should always sit in the middle of the panel, with the text centred beneath it, whatever size the panel ends up with.

Today every position in the control is fixed in `InitializeComponent`. The picture box is 88 by 88 at (256, 126). In the 600 by 340 design size its centre is (300, 170), which is exactly the middle of the panel, so the image was clearly meant to be centred. The label is auto-sized, 150 wide at design time, and placed at (240, 257). Its centre is therefore at x = 315, while true centring needs its left edge at x = (600 − 150) / 2 = 225. Even at the design size the text looks shifted to the right of the image.

The larger weakness is that nothing repositions the children once the control's size differs from 600 by 340. Both children keep the default top-left anchoring. When the settings dialog creates a `BusyUserControl` and places it over its content, probably at the host's size, a larger host leaves the image and text stuck in the upper-left area. Auto-scaling changes the label's width through its font, and a longer or shorter message would do the same. Those width changes never move its left edge, so it drifts further off-centre.

One option is to change the `Anchor` of both children to none. WinForms then shifts them by half of any growth. That keeps whatever offset they start with, including the label's 15-pixel error. It also does nothing when the auto-sized label changes its own width. The approach I want follows the design intent directly: on every layout pass, centre the picture in the client area, centre the label horizontally, and put it a fixed gap below the picture. `OnLayout` is the right hook. It runs on resize and when a child's bounds change (the label resizing itself counts as one), and it runs once at the end of `InitializeComponent` through `PerformLayout`. Control layout is suspended while `OnLayout` runs, so moving the children from inside it does not recurse.

The gap comes from the current design. The picture's bottom is 126 + 88 = 214 and the label's top is 257, which gives 43. I will keep that as a named constant so the vertical relationship stays exactly as it looks today. I will also correct the label's design-time location to (225, 257), so the designer values agree with what the layout produces and nothing jumps on the first pass.

For edge cases, the first is construction order. The base `UserControl` constructor can trigger a layout before `InitializeComponent` has assigned the fields, so the centring helper must return early while either child is still null. The second is a panel smaller than the content. Plain centring would then produce negative coordinates and push the image partly off the top or left edge. Clamping both offsets with `Math.Max(0, …)` keeps the image's top-left corner inside the panel instead. That call needs `using System;`, which the file does not import yet, so I add it beside the existing usings. I use `ClientSize` rather than `Size` so that any border a host might set is respected. The 43-pixel gap is not DPI-scaled; that matches today's unscaled design value, and it is a small visual difference at most.

Take the default 600 by 340 panel. Now the picture is at (256, 126) and the label at (240, 257). With the change the picture computes to ((600 − 88) / 2, (340 − 88) / 2) = (256, 126), unchanged. The label becomes ((600 − 150) / 2, 214 + 43) = (225, 257): the same height, moved 15 pixels left so the text is centred under the image. For an 800 by 400 panel, the current code still leaves the picture at (256, 126) and the label at (240, 257). The new layout gives the picture (356, 156) and the label (325, 287), centred in the larger area.

Callers are unaffected. The settings dialog only constructs the control and later calls `Dispose`. The public surface, the default size, the colours, the text and the image all stay as they are. The file's header comment currently describes a panel whose child controls are laid out only by the constructor, and that will no longer be true, so I will reword it to say the content is re-centred on each layout.

A test should create the control, set a few sizes, call `PerformLayout`, and check four things. The picture's centre must equal the client-area centre. The label's horizontal centre must equal the picture's horizontal centre. The label's top must be the picture's bottom plus 43. And at a size smaller than 88 by 88, the picture's location must be (0, 0).

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed 600 by 340 white panel with an 88 by 88 image above a "Please wait..." label in
- * Consolas. The constructor lays out these child controls, and Dispose releases the designer
- * component container before the base control.
+ * Builds a white panel (600 by 340 by default) with an 88 by 88 image above a "Please wait..."
+ * label in Consolas. On every layout pass the image is centred in the client area and the label
+ * is centred horizontally a fixed gap below it, so the content stays centred at any size. Dispose
+ * releases the designer component container before the base control.
  */
 namespace UsbPot
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -29,6 +31,31 @@
             base.Dispose(disposing);
         }
 
+        private const int LabelSpacing = 43;
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            CenterContent();
+        }
+
+        private void CenterContent()
+        {
+            if (this.pictureBox1 == null || this.label1 == null)
+            {
+                return;
+            }
+
+            Size client = this.ClientSize;
+            int pictureLeft = Math.Max(0, (client.Width - this.pictureBox1.Width) / 2);
+            int pictureTop = Math.Max(0, (client.Height - this.pictureBox1.Height) / 2);
+            this.pictureBox1.Location = new Point(pictureLeft, pictureTop);
+
+            int labelLeft = Math.Max(0, (client.Width - this.label1.Width) / 2);
+            int labelTop = this.pictureBox1.Bottom + LabelSpacing;
+            this.label1.Location = new Point(labelLeft, labelTop);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -40,7 +67,7 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Consolas", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.Location = new System.Drawing.Point(240, 257);
+            this.label1.Location = new System.Drawing.Point(225, 257);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(150, 22);
             this.label1.TabIndex = 0;
